The instruction writer builds each record in its own memory stream, copies it out with ToArray when the next instruction starts, and only then copies it into the shared record buffer. A long function therefore allocates a stream, a writer and an array per instruction. Worse, the u16 length prefix is cast without a check, so a record longer than 65535 bytes gets a wrapped length and silently corrupts every record after it. Records should be built directly in the shared buffer, with the same output bytes. An oversized instruction must fail clearly instead of being written. Adding an item when no instruction is open should raise a clear InvalidOperationException, not a NullReferenceException.

Today every BeginInstruction first calls CloseRecord and then creates a new BinaryWriter over a new MemoryStream for the instruction it is starting. The operator, condition and flag byte go into that private stream. Every Add method then writes into m_Record. When the next instruction begins, or Flush runs, CloseRecord calls ToArray on the private stream. It writes the array length as a u16 into m_Records, copies the array after it, and disposes the private writer. So each instruction costs a heap stream, a writer and a copied array, and its bytes are copied twice before they reach the code output. The record format itself does not need any of this: a u16 length, then the operator, condition and flags, then the items.

The second weakness is in the same place. CloseRecord writes (ushort)record.Length with no check. A record of 70000 bytes gets the header 70000 − 65536 = 4464. A reader would take the first 4464 bytes as the record and treat the rest as the next record's length and body, so the whole stream after that point goes wrong without any error. A very large immediate is stored in the long table, not inline, so overflow is unlikely in practice. Still, nothing bounds the number of items per instruction, and the writer should not be able to produce a stream that cannot be parsed.

I want both fixed in one rework of how records are buffered. The output bytes must stay exactly as they are, because the stored format is what downstream readers depend on. The plan is to write every record straight into one MemoryStream. At BeginInstruction I note the current position, write a placeholder u16 of 0, and then the three header bytes. Items go straight into the same writer. When the record is closed, I compute its length as the current position minus the start minus the two header bytes. If it fits, I seek back, write the real length, and seek to the end again. The output is byte for byte what the old code produced for any record that fits. The only per-instruction state is a long holding the record's start position, with a sentinel of −1 meaning no record is open.

I also considered keeping the per-record streams and only adding the length check in CloseRecord. That fixes the corruption but leaves the allocation pattern, and the two separate writers are what make the flow hard to follow. Another option is to reuse a single scratch MemoryStream for the current record and clear it between instructions. That saves the allocations but still copies every record once. Writing in place with a back-patched length is the form that matches the format directly, so I take that.

Because the shared writer now always exists, an Add call with no open record would no longer hit a null reference. It would quietly append bytes outside any record and corrupt the stream. So I route all item writes through a private property that returns the shared writer, or throws InvalidOperationException when no instruction is open. That covers two cases: an Add before the first BeginInstruction, and an Add after Flush, which closes the current record. Both used to throw NullReferenceException, so callers that were working correctly see no difference. A caller that was already wrong now gets a message that names the cause.

When a record is too long, I drop it rather than write it with a wrong or clamped length. I truncate the buffer back to the record's start. SetLength moves the position there as well, since the position is past the new length. I clear the open-record marker, decrement m_SAC so GetCurrentSAC still counts only stored instructions, and throw InvalidOperationException. The message names the instruction number, the byte count and the limit. I build the message before the decrement so the number is the SAC that instruction had. The earlier records stay in the buffer untouched, so a caller that catches the exception can still flush what was valid.

The check uses length > ushort.MaxValue. A record of exactly 65535 bytes is fine, and 65536 is the first length that would wrap to 0. The smallest record is still three bytes, the operator, condition and flags. The operator and condition still come from the same byte casts, and the flag byte keeps the same bit layout.

The overflow can surface from either caller of CloseRecord. From BeginInstruction it fires before m_SAC++ and before the new start position is recorded. So the failed call leaves no instruction open, and the next BeginInstruction starts cleanly. From Flush it fires before anything is copied to m_CodeOutput. The valid records stay buffered and are written by the next successful Flush.

Flush itself gets simpler. It closes the open record, flushes the BinaryWriter for good measure, writes the whole buffer to the code output with WriteTo, and resets the buffer with SetLength(0), which also moves the position back to 0. It then flushes the output stream as before. Since m_RecordStart is cleared when the record closes, the next instruction takes its start position from the reset buffer. Dispose now only disposes m_Records, which owns the buffer. There is no per-record writer left to dispose.

In the field layout, the record writer can no longer be built in a field initializer, because it has to wrap the buffer field. I create it in the constructor instead, after the two assignments already there. Factory.cs still calls the same two-argument constructor, so nothing changes for it. The type-item constant, the immediate constants and the alignment passed to the long table stay as they are.

A concrete trace: BeginInstruction with operator value 5, condition 0 and all flags false, then AddType with a type of value 7. The old code builds the private stream 05 00 00 10 07, and at Flush writes 05 00 followed by those five bytes. The new code writes 00 00 at offset 0, then 05 00 00 10 07 at offsets 2 to 6. At close it finds end 7, computes length 7 − 0 − 2 = 5, and patches offset 0 to 05 00. The flushed bytes are identical. For the 70000-byte case, the old code emits a 4464 header and carries on. The new code throws, leaves the buffer as it was before that instruction, and GetCurrentSAC drops back by one.

The summary comment above the class says records are kept until Flush. That stays true, but it should also say that records are built in place and that an instruction too long for the u16 length is rejected and dropped. Otherwise the comment describes only half of the behaviour. The new exception type needs the System import, which the file does not have yet.

Tests should check that a mixed sequence of instructions with types, immediates, long immediates and both indirect forms produces exactly the same bytes as before. They should also show that two Flush calls in a row, with instructions in between, each emit only their own records. Further cases: an Add before BeginInstruction and an Add after Flush both throw InvalidOperationException. A record of exactly 65535 bytes is written with header FF FF. One of 65536 bytes throws, leaves earlier records intact for the next Flush, and decrements the SAC. A BeginInstruction after that failure starts a fresh record.

@@ -1,4 +1,5 @@
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
+using System;
 using System.IO;
 
 namespace Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus
@@ -9,7 +10,8 @@
   /// item per call: a type as 0x10 and the type; an immediate as 0x11, the type and its encoded
   /// constant; an IMMLONG constant as 0x12, the type and its u32 table position; an address as the
   /// encoder's bytes, the slot form of AddIndirect followed by the slot location. uids are not
-  /// stored. Records are kept until Flush.
+  /// stored. Records are built in place in one buffer and kept until Flush; an instruction whose record
+  /// would exceed what the u16 length can hold is rejected and dropped.
   /// </summary>
   public class MC7plusBinaryWriter : IMC7plusBinaryWriter
   {
@@ -21,14 +23,17 @@
     private readonly Stream m_CodeOutput;
     private readonly IImmediateLongTable m_ImmLongOutput;
     private readonly IMC7plusDataAddressEncoder m_Encoder = new MC7plusDataAddressEncoder();
-    private readonly BinaryWriter m_Records = new BinaryWriter(new MemoryStream());
-    private BinaryWriter m_Record;
+    private const long NoRecord = -1;
+    private readonly MemoryStream m_Buffer = new MemoryStream();
+    private readonly BinaryWriter m_Records;
+    private long m_RecordStart = NoRecord;
     private uint m_SAC;
 
     public MC7plusBinaryWriter(Stream codeOutput, IImmediateLongTable immLongOutput)
     {
       m_CodeOutput = codeOutput;
       m_ImmLongOutput = immLongOutput;
+      m_Records = new BinaryWriter(m_Buffer);
     }
 
     public void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag,
@@ -36,58 +41,59 @@
     {
       CloseRecord();
       m_SAC++;
-      m_Record = new BinaryWriter(new MemoryStream());
-      m_Record.Write((byte)plusOperator);
-      m_Record.Write((byte)condition);
-      m_Record.Write((byte)((condFlag ? 1 : 0) | (enoFlag ? 2 : 0) | (stwFlag ? 4 : 0) | (writeFlag ? 8 : 0)
+      m_RecordStart = m_Buffer.Position;
+      m_Records.Write((ushort)0);
+      m_Records.Write((byte)plusOperator);
+      m_Records.Write((byte)condition);
+      m_Records.Write((byte)((condFlag ? 1 : 0) | (enoFlag ? 2 : 0) | (stwFlag ? 4 : 0) | (writeFlag ? 8 : 0)
         | (noIntFlag ? 16 : 0) | (negatedFlag ? 32 : 0)));
     }
 
     public void AddType(PlusType type)
     {
-      m_Record.Write(TypeItem);
-      m_Record.Write((byte)type);
+      Record.Write(TypeItem);
+      Record.Write((byte)type);
     }
 
     public void AddDirectNative(int uid, Scope scope, Location location, uint nr)
     {
-      m_Record.Write(m_Encoder.AsNative(scope, location, nr));
+      Record.Write(m_Encoder.AsNative(scope, location, nr));
     }
 
     public void AddDirectArea(int uid, Area area, uint offset)
     {
-      m_Record.Write(m_Encoder.AsDirect(area, offset));
+      Record.Write(m_Encoder.AsDirect(area, offset));
     }
 
     public void AddDirectDB(int uid, Area area, int dbNr, uint offset)
     {
-      m_Record.Write(m_Encoder.AsDataBlock(area, (uint)dbNr, offset));
+      Record.Write(m_Encoder.AsDataBlock(area, (uint)dbNr, offset));
     }
 
     public void AddImmediate(int uid, PlusType type, ulong constant)
     {
-      m_Record.Write(ImmediateItem);
-      m_Record.Write((byte)type);
-      m_Record.Write(m_Encoder.AsImmediate(constant));
+      Record.Write(ImmediateItem);
+      Record.Write((byte)type);
+      Record.Write(m_Encoder.AsImmediate(constant));
     }
 
     public void AddImmediateLong(int uid, PlusType type, byte[] bytes)
     {
-      m_Record.Write(ImmediateLongItem);
-      m_Record.Write((byte)type);
-      m_Record.Write(m_ImmLongOutput.Add(bytes, ImmediateLongAlignment));
+      Record.Write(ImmediateLongItem);
+      Record.Write((byte)type);
+      Record.Write(m_ImmLongOutput.Add(bytes, ImmediateLongAlignment));
     }
 
     public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset)
     {
-      m_Record.Write(m_Encoder.AsIndirect(typeSafeFlag, grantedFlag, ptrScope, ptrNr, offset));
+      Record.Write(m_Encoder.AsIndirect(typeSafeFlag, grantedFlag, ptrScope, ptrNr, offset));
     }
 
     public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope,
       Location slotLocation, uint slotNr)
     {
-      m_Record.Write(m_Encoder.AsIndirect(typeSafeFlag, grantedFlag, ptrScope, ptrNr, slotScope, slotNr));
-      m_Record.Write((byte)slotLocation);
+      Record.Write(m_Encoder.AsIndirect(typeSafeFlag, grantedFlag, ptrScope, ptrNr, slotScope, slotNr));
+      Record.Write((byte)slotLocation);
     }
 
     public uint GetCurrentSAC()
@@ -98,29 +104,51 @@
     public void Flush()
     {
       CloseRecord();
-      var records = (MemoryStream)m_Records.BaseStream;
-      records.WriteTo(m_CodeOutput);
-      records.SetLength(0);
+      m_Records.Flush();
+      m_Buffer.WriteTo(m_CodeOutput);
+      m_Buffer.SetLength(0);
       m_CodeOutput.Flush();
     }
 
     public void Dispose()
     {
-      m_Record?.Dispose();
       m_Records.Dispose();
+    }
+
+    private BinaryWriter Record
+    {
+      get
+      {
+        if (m_RecordStart == NoRecord)
+        {
+          throw new InvalidOperationException("No instruction is open; call BeginInstruction first.");
+        }
+        return m_Records;
+      }
     }
 
     private void CloseRecord()
     {
-      if (m_Record == null)
+      if (m_RecordStart == NoRecord)
       {
         return;
       }
-      byte[] record = ((MemoryStream)m_Record.BaseStream).ToArray();
-      m_Records.Write((ushort)record.Length);
-      m_Records.Write(record);
-      m_Record.Dispose();
-      m_Record = null;
+      m_Records.Flush();
+      long end = m_Buffer.Position;
+      long length = end - m_RecordStart - sizeof(ushort);
+      if (length > ushort.MaxValue)
+      {
+        string message = "Instruction " + m_SAC + " needs " + length + " bytes, more than a record can hold ("
+          + ushort.MaxValue + ").";
+        m_Buffer.SetLength(m_RecordStart);
+        m_RecordStart = NoRecord;
+        m_SAC--;
+        throw new InvalidOperationException(message);
+      }
+      m_Buffer.Position = m_RecordStart;
+      m_Records.Write((ushort)length);
+      m_Buffer.Position = end;
+      m_RecordStart = NoRecord;
     }
   }
 }
